Simplifying a point loop reacts to one local crossing by tightening the tolerance everywhere, so a single pinch can bring back every vertex, and Keep can then miss its limit at every tolerance. Only the places that tangle should get detail back, and when no try meets the limit Keep should return the smallest result it saw. Tint has a related gap: loops are simplified separately, so a hole can end up cutting through its outline. Loops that do not cross beforehand should not cross afterwards, even if Tint then finds nothing within budget and returns null.

Simplify today runs Dp at the requested tolerance, checks the outcome with SelfCrosses, and halves the tolerance when there is a crossing. That happens at most five times, after which the original list comes back. The check is a yes or no for the whole loop, so the reaction also covers the whole loop: a pinch in one corner makes every smooth stretch elsewhere pay with finer detail it does not need.

A small closed loop shows it. I take the nine points (0,0), (9,0), (10,11), (11,0), (20,0), (21.5,5), (20,10), (10,12), (0,10). Seven turn sharply enough to be anchors; (21.5,5) and (10,12) do not. At tolerance 2 both are dropped, since they lie 1.5 and 2 from their chords and a split needs a distance strictly above the tolerance. The chord from (20,10) to (0,10) then cuts through the spike that rises to (10,11).

Under the present lines that crossing sends the loop to tolerance 1, where both dropped points exceed the tolerance and all nine return. The point at (21.5,5) had nothing to do with the tangle. Keep with a limit of 8 makes it worse: each doubled tolerance is halved until it either reaches 1 and restores everything, or runs out of attempts at 2 or above and returns the source. Every one of its tries yields nine points.

What I want is to know which edges cross and restore vertices only beneath those. In the example the crossing edges are the top chord and the two sides of the spike. The sides are source edges with nothing under them, so only (10,12) returns. The result has eight points, (21.5,5) stays dropped, and Keep succeeds on its first try at that tolerance.

To do that, Dp has to report which source vertices it kept rather than a finished list, because restoring needs to know what lies between two kept neighbours. Walking kept points back to the source by value would be ambiguous wherever a loop visits the same position twice. Flags avoid that, and the list is built from them at the end.

For each crossing chord I restore the source vertex farthest from it, the choice Chain already makes, so that search becomes a shared helper. Moving a chord through a new vertex can leave another dropped point farther away than the tolerance allows, so I run Chain again over the two halves. The restored stretch therefore honours the requested tolerance, which plain insertion would not guarantee.

The repair repeats until nothing crosses. Each round must restore at least one vertex or it stops, so it is bounded by the vertex count. It should not get stuck for a clean source: two crossing chords with nothing beneath them would both be source edges, and the source has already passed the same test. If it ever does stop without success, Simplify returns the source, as it does now after its last attempt.

A vertex lying exactly on its chord still has to be eligible for restoration. The crossing test is strict, so a source that passes through itself at a vertex counts as clean, yet dropping that collinear vertex turns the touch into a proper crossing. Starting the farthest search at minus one lets a distance of zero win, so the vertex can come back.

The halving still has one job. A smooth closed loop at a coarse tolerance can shrink to two vertices, and there is no crossing chord to repair there. I keep the five attempts for that collapse alone. Loops whose first pass is already valid give the same points as before, and a source that crosses itself still gets its single full-tolerance pass.

Keep needs a matching correction. It overwrites its result on each try and returns the last, on the assumption that a coarser tolerance means fewer points. Collapse already breaks that, since a tolerance too coarse for all five attempts yields the full source, and local restoration also makes the count less regular. I remember the smallest result instead and let ties go to the coarser try, so the outcome differs only where a later try comes back larger.

Tint has the same weakness between loops. Take an outline (0,0), (20,0), (20,10), (10,12), (0,10) with a hole (8,9), (12,9), (12,10.5), (8,10.5), a budget of 24 and two units per pixel. The share is 8 and the loops total 9, so the unsimplified attempt is skipped. At tolerance 2 the outline loses (10,12), the four-point hole is kept whole, and the hole now sticks out through the chord at y = 10. Today those eight points go straight to Fill. With the loops checked together the outline gets (10,12) back, giving five points plus four.

That is why the grid test should accept a set of loops, with SelfCrosses as the one-loop case, rather than growing a second pairwise test beside it. Adjacency only applies within a loop; edges of different loops are always compared. The per-loop cached results remain the first thing tried, and flags are recomputed only when the set tangles. If the loops already cross before simplification, there is no clean state to return to, so Tint uses the separate results exactly as it does now.

There is a cost: nine points exceed the share of 8 in that example, so filling waits for the last round, and a tight budget may now give null where a tangled fill used to fit. The planner that calls Tint probably copes, since null is already its answer when nothing fits, but that is worth checking. The guarantee is also limited to crossings: a tiny loop sitting wholly inside a dropped bulge can end up outside its outline without touching it, and I leave that alone.

Tests should pin the nine-point loop to exactly eight points at tolerance 2, with (10,12) present and (21.5,5) absent, and Keep to the same result with a limit of 8. A smooth ring with a limit of 3 should never come back larger than an earlier try. For sets, the outline and hole should stay free of crossings, and a pair that crosses from the start should give the same pieces as today. An open line and a loop touching itself at a collinear vertex cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Simplifies open or closed point loops to a tolerance given in screen pixels, and turns sets of
  * loops into filled convex pieces that fit a vertex budget. Simplification keeps sharp corners as
- * anchors, runs an iterative Douglas–Peucker between them, and retries at smaller tolerances when
- * the result would cross itself; results are memoized per list instance and tolerance. Filling
+ * anchors, runs an iterative Douglas–Peucker between them, and puts dropped vertices back only
+ * where the result would cross itself; results are memoized per list instance and tolerance.
+ * Loops tinted together are kept from crossing one another in the same way. Filling
  * ranks loops by nesting depth, bridges holes into their enclosing outline, ear-clips that single
  * ring into triangles, and greedily merges the triangles back into convex polygons. Tint drives
  * both, coarsening the tolerance until the filled pieces fit the budget.
@@ -31,10 +32,13 @@
             double tol = TolPx * unitsPerPx;
             IList<LayPt> kept = l;
             // Tolerance doubles on each try, e.g. unitsPerPx 0.5 gives 0.5, 1, 2 … up to 1024
-            // units; if no try gets under maxPts, the last and coarsest result is returned anyway.
+            // units. A coarser try can come back with more points, when it collapses or needs
+            // vertices restored, so the smallest result is remembered, ties going to the coarser
+            // one; it is returned even if no try gets down to maxPts.
             for (int k = 0; k < 12; k++)
             {
-                kept = SimplifyCached(l, tol, closed);
+                var next = SimplifyCached(l, tol, closed);
+                if (next.Count <= kept.Count) kept = next;
                 if (kept.Count <= maxPts) break;
                 tol *= 2;
             }
@@ -74,27 +78,103 @@
         /// </summary>
         public static IList<LayPt> Simplify(IList<LayPt> l, double tol, bool closed)
         {
+            var keep = Flags(l, tol, closed);
+            return keep == null ? l : Pick(l, keep);
+        }
+
+        /// <summary>
+        /// Decides which vertices of one loop survive the tolerance; null means the loop is to be
+        /// used as it is.
+        /// </summary>
+        static bool[] Flags(IList<LayPt> l, double tol, bool closed)
+        {
             int n = l == null ? 0 : l.Count;
-            if (n < 4 || tol <= 0) return l;
+            if (n < 4 || tol <= 0) return null;
             // An input that already crosses itself cannot be kept crossing-free, so one pass at
             // full tolerance is taken as is.
             if (SelfCrosses(l, closed)) return Dp(l, tol, closed);
             for (int attempt = 0; attempt < 5; attempt++)
             {
-                var k = Dp(l, tol, closed);
-                // Each retry halves the tolerance, so after 5 failures the smallest tried is
-                // tol/16 and the original list is returned.
-                if (k.Count >= (closed ? 3 : 2) && !SelfCrosses(k, closed)) return k;
+                var keep = Dp(l, tol, closed);
+                // Crossings are repaired where they occur, without touching the tolerance.
+                if (keep.Count(k => k) >= (closed ? 3 : 2))
+                    return Untangle(new[] { l }, new List<bool[]> { keep }, tol, closed) ? keep : null;
+                // Only a loop that collapsed to too few points is retried. Each retry halves the
+                // tolerance, so after 5 failures the smallest tried is tol/16.
                 tol /= 2;
             }
-            return l;
+            return null;
+        }
+
+        static IList<LayPt> Pick(IList<LayPt> l, bool[] keep)
+        {
+            var o = new List<LayPt>();
+            for (int i = 0; i < l.Count; i++) if (keep[i]) o.Add(l[i]);
+            return o;
+        }
+
+        /// <summary>
+        /// Restores dropped vertices under crossing chords until no kept edges cross, within a
+        /// loop or between loops. Returns false if a crossing is left with nothing to restore,
+        /// which takes a source that crosses already.
+        /// </summary>
+        static bool Untangle(IList<IList<LayPt>> src, List<bool[]> keep, double tol, bool closed)
+        {
+            // Every round but the last restores at least one vertex, so the loop ends.
+            while (true)
+            {
+                var kept = src.Select((l, s) => Pick(l, keep[s])).ToList();
+                var hit = new List<bool[]>();
+                if (!Tangled(kept, closed, hit)) return true;
+                bool grew = false;
+                for (int s = 0; s < src.Count; s++)
+                {
+                    var l = src[s]; int n = l.Count;
+                    // Source index of each kept vertex, so kept edge e spans at[e] to at[e + 1].
+                    var at = Enumerable.Range(0, n).Where(i => keep[s][i]).ToList();
+                    for (int e = 0; e < hit[s].Length; e++)
+                    {
+                        if (!hit[s][e]) continue;
+                        int a = at[e], b = at[(e + 1) % at.Count];
+                        // The farthest vertex is taken even at distance 0: a source touching
+                        // itself at a collinear vertex crosses once that vertex is gone.
+                        double d;
+                        int bi = Farthest(l, a, 0, (b - a + n) % n, out d);
+                        // A chord with nothing beneath it is a source edge and stays.
+                        if (bi < 0) continue;
+                        int mid = (a + bi) % n;
+                        keep[s][mid] = true; grew = true;
+                        // The two new chords run elsewhere than the old one, so both halves are
+                        // checked against the tolerance again.
+                        Chain(l, a, mid, tol, keep[s]);
+                        Chain(l, mid, b, tol, keep[s]);
+                    }
+                }
+                if (!grew) return false;
+            }
+        }
+
+        /// <summary>
+        /// Simplifies closed loops that are drawn together. With clean set, meaning the sources do
+        /// not cross, the results do not cross one another either.
+        /// </summary>
+        static List<IList<LayPt>> SimplifySet(List<IList<LayPt>> src, double tol, bool clean)
+        {
+            var kept = src.Select(l => l.Count <= 4 ? l : SimplifyCached(l, tol, true)).ToList();
+            if (!clean || !Tangled(kept, true, null)) return kept;
+            // The memo holds points only, so the flags are worked out again for the repair.
+            var keep = src.Select(l => (l.Count <= 4 ? null : Flags(l, tol, true))
+                                       ?? Enumerable.Repeat(true, l.Count).ToArray()).ToList();
+            if (!Untangle(src, keep, tol, true)) return src;
+            return src.Select((l, s) => Pick(l, keep[s])).ToList();
         }
 
         /// <summary>
         /// Douglas–Peucker over spans between anchor vertices: open loops anchor both ends and
-        /// every sharp interior corner, closed loops anchor every sharp vertex.
-        /// </summary>
-        static List<LayPt> Dp(IList<LayPt> l, double tol, bool closed)
+        /// every sharp interior corner, closed loops anchor every sharp vertex. The result flags
+        /// the vertices to keep.
+        /// </summary>
+        static bool[] Dp(IList<LayPt> l, double tol, bool closed)
         {
             int n = l.Count;
             var keep = new bool[n];
@@ -109,9 +189,9 @@
                 int far = 0; double best = -1;
                 for (int i = 1; i < n; i++) { double d = (l[i] - l[0]).Length; if (d > best) { best = d; far = i; } }
                 anchors = new List<int> { 0, far };
-                // All points coincide with the first, so there is nothing to simplify and a copy
-                // is returned.
-                if (best <= 0) return new List<LayPt>(l);
+                // All points coincide with the first, so there is nothing to simplify and every
+                // vertex is kept.
+                if (best <= 0) return Enumerable.Repeat(true, n).ToArray();
             }
             anchors = anchors.Distinct().OrderBy(i => i).ToList();
             foreach (var a in anchors) keep[a] = true;
@@ -120,9 +200,7 @@
             int spans = closed ? m : m - 1;
             for (int s = 0; s < spans; s++)
                 Chain(l, anchors[s], anchors[(s + 1) % m], tol, keep);
-            var o = new List<LayPt>();
-            for (int i = 0; i < n; i++) if (keep[i]) o.Add(l[i]);
-            return o;
+            return keep;
         }
 
         /// <summary>
@@ -143,13 +221,8 @@
                 int lo = sp.Key, hi = sp.Value;
                 // A span with no interior point needs no split.
                 if (hi - lo < 2) continue;
-                var A = l[(a + lo) % n]; var B = l[(a + hi) % n];
-                double best = -1; int bi = -1;
-                for (int i = lo + 1; i < hi; i++)
-                {
-                    double d = SegDist(l[(a + i) % n], A, B);
-                    if (d > best) { best = d; bi = i; }
-                }
+                double best;
+                int bi = Farthest(l, a, lo, hi, out best);
                 if (best > tol)
                 {
                     keep[(a + bi) % n] = true;
@@ -157,6 +230,23 @@
                     stack.Push(new KeyValuePair<int, int>(bi, hi));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the vertex strictly between offsets lo and hi from a that lies farthest from their
+        /// chord, as an offset from a; -1 if there is none between them.
+        /// </summary>
+        static int Farthest(IList<LayPt> l, int a, int lo, int hi, out double best)
+        {
+            int n = l.Count;
+            var A = l[(a + lo) % n]; var B = l[(a + hi) % n];
+            best = -1; int bi = -1;
+            for (int i = lo + 1; i < hi; i++)
+            {
+                double d = SegDist(l[(a + i) % n], A, B);
+                if (d > best) { best = d; bi = i; }
+            }
+            return bi;
         }
 
         /// <summary>
@@ -180,23 +270,48 @@
         }
 
         /// <summary>
-        /// Tests for a proper crossing between non-adjacent edges using a uniform grid over the
-        /// bounding box, so each edge is compared only with earlier edges sharing a cell.
+        /// Tests one loop for a proper crossing between non-adjacent edges.
         /// </summary>
         public static bool SelfCrosses(IList<LayPt> l, bool closed)
         {
-            int n = l == null ? 0 : l.Count; if (n < 4) return false;
-            int m = closed ? n : n - 1;
-            double x0, y0, x1, y1;
-            LayMath.Bounds(l, out x0, out y0, out x1, out y1);
-            // Roughly √m cells per side, e.g. 10 edges give a 3×3 grid; cell sizes have a floor so
-            // flat or point-like boxes don't divide by zero.
-            int G = Math.Max(1, (int)Math.Sqrt(m));
+            if (l == null || l.Count < 4) return false;
+            return Tangled(new[] { l }, closed, null);
+        }
+
+        static int Edges(IList<LayPt> l, bool closed) { return closed ? l.Count : l.Count - 1; }
+
+        /// <summary>
+        /// Tests loops together for proper crossings, within a loop and between loops, using a
+        /// uniform grid over the common bounding box, so each edge is compared only with earlier
+        /// edges sharing a cell. Without hit the first crossing ends the search; otherwise hit
+        /// receives one array per loop, with every crossing edge marked.
+        /// </summary>
+        static bool Tangled(IList<IList<LayPt>> loops, bool closed, List<bool[]> hit)
+        {
+            // Each entry is a loop index and the index of an edge within that loop.
+            var edges = new List<KeyValuePair<int, int>>();
+            double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
+            for (int s = 0; s < loops.Count; s++)
+            {
+                double ax, ay, bx, by;
+                LayMath.Bounds(loops[s], out ax, out ay, out bx, out by);
+                x0 = Math.Min(x0, ax); y0 = Math.Min(y0, ay);
+                x1 = Math.Max(x1, bx); y1 = Math.Max(y1, by);
+                int m = Edges(loops[s], closed);
+                for (int i = 0; i < m; i++) edges.Add(new KeyValuePair<int, int>(s, i));
+                if (hit != null) hit.Add(new bool[m]);
+            }
+            // Roughly the square root of the edge count in cells per side, e.g. 10 edges give a
+            // 3×3 grid; cell sizes have a floor so flat or point-like boxes don't divide by zero.
+            int G = Math.Max(1, (int)Math.Sqrt(edges.Count));
             double cw = Math.Max((x1 - x0) / G, 1e-12), ch = Math.Max((y1 - y0) / G, 1e-12);
             var grid = new Dictionary<long, List<int>>();
-            for (int i = 0; i < m; i++)
-            {
-                var a = l[i]; var b = l[(i + 1) % n];
+            bool any = false;
+            for (int e = 0; e < edges.Count; e++)
+            {
+                int s = edges[e].Key, i = edges[e].Value;
+                var l = loops[s];
+                var a = l[i]; var b = l[(i + 1) % l.Count];
                 int cx0 = Cell(Math.Min(a.X, b.X), x0, cw, G), cx1 = Cell(Math.Max(a.X, b.X), x0, cw, G);
                 int cy0 = Cell(Math.Min(a.Y, b.Y), y0, ch, G), cy1 = Cell(Math.Max(a.Y, b.Y), y0, ch, G);
                 for (int cx = cx0; cx <= cx1; cx++)
@@ -208,12 +323,22 @@
                         if (!grid.TryGetValue(k, out cand)) grid[k] = cand = new List<int>();
                         // The edge is compared before it is added to the cell, so each pair is
                         // tested from the later edge's side.
-                        foreach (int j in cand)
-                            if (!Adjacent(i, j, m, closed) && Cross(a, b, l[j], l[(j + 1) % n])) return true;
-                        cand.Add(i);
+                        foreach (int f in cand)
+                        {
+                            int r = edges[f].Key, j = edges[f].Value;
+                            // Only edges of the same loop can be neighbours.
+                            if (r == s && Adjacent(i, j, Edges(l, closed), closed)) continue;
+                            // A pair marked already has nothing more to tell.
+                            if (hit != null && hit[s][i] && hit[r][j]) continue;
+                            var o = loops[r];
+                            if (!Cross(a, b, o[j], o[(j + 1) % o.Count])) continue;
+                            if (hit == null) return true;
+                            hit[s][i] = true; hit[r][j] = true; any = true;
+                        }
+                        cand.Add(e);
                     }
             }
-            return false;
+            return any;
         }
 
         /// <summary>
@@ -600,12 +725,15 @@
                 var full = Fill(src);
                 if (Cost(full) <= budget) return full;
             }
+            // Loops that cross before simplification cannot be kept apart, so they are then
+            // simplified separately.
+            bool clean = !Tangled(src, true, null);
             double tolPx = TolPx;
             for (int k = 0; k < 10; k++)
             {
                 // Loops of 4 or fewer points are kept as they are; tolerance starts at 1 px and
                 // doubles up to 512 px.
-                var kept = src.Select(l => l.Count <= 4 ? l : SimplifyCached(l, tolPx * unitsPerPx, true)).ToList();
+                var kept = SimplifySet(src, tolPx * unitsPerPx, clean);
                 // Filling is tried once the loop vertices fit the share, or on the last round
                 // regardless.
                 if (kept.Sum(l => l.Count) <= share || k >= 9)
